An interactable subscribes to its parameters' change and cancel events every time its parameters are initialized, and it never removes those subscriptions. When a scenario is initialized again on the same instance, each parameter change reaches listeners once per earlier initialization. A cancel subscription made under an explore or no-participant context also survives a later initialization that should not forward cancels. Initialization should replace the subscriptions, not add to them. The forwarded events should always match the latest context. There also needs to be a way to stop forwarding when a scenario is torn down.

Today `InitializeParametersForOperator` walks `_parameters` and does `parameter.Changed += OnParameterChanged` for each one. When the load context is without participants or is explore, it also subscribes `OnParameterCanceledValueChange` to `CanceledValueChange`. `InitializeParametersForParticipant` subscribes both handlers without any condition. The comment in the operator path says it outright: handlers are added there and removed nowhere in the class. Nothing guards against a second call either.

That has two consequences. First, handlers stack. Each call adds one more copy of `OnParameterChanged` to every parameter's `Changed` event. `OnParameterChanged` stamps `interactableIdentifier` onto the JObject and raises `ParameterChanged`, so a single parameter change reaches listeners once per initialization. For example, an operator instance initialized twice in explore mode forwards every parameter change twice and every canceled change twice. After this work it forwards each exactly once.

Second, the cancel subscription is not tied to the current context. Suppose an instance is first initialized for explore, where cancels are forwarded, and then for a session with participants that is not explore. Today it keeps forwarding canceled changes from the first subscription, which is exactly what the operator rule says should not happen. Under the new code the second initialization drops the cancel subscription and forwards only `Changed`.

The fix belongs in this class because the class owns both the subscriptions and the decision about which events to forward. I want one private routine that replaces the current subscriptions. It first removes whatever this instance subscribed earlier, then subscribes `Changed` on every parameter, and subscribes `CanceledValueChange` only when asked to. A matching routine removes exactly what was subscribed. Both initialization paths call the replacing routine. The operator path passes the existing condition `IsLoadedWithoutParticipants || IsLoadedByExplore`, and the participant path passes true, so the forwarding rules themselves do not change.

To know what to remove, I keep two flags next to `_scenarioLoadContext`: whether `Changed` is forwarded, and whether `CanceledValueChange` is forwarded. I could lean on the fact that removing a delegate that was never added is a no-op for ordinary C# events. That is probably true for `ParameterInstance`'s events, but it still has to be checked. Explicit flags also make the current state readable and keep the unsubscribe routine from touching events it never touched. The unsubscribe routine returns early when nothing is subscribed and clears both flags afterwards, so calling it repeatedly is harmless.

Another option is to deduplicate by unsubscribing just before each subscription inside the existing loops. That would fix the stacking. It would not fix the stale cancel subscription, though, because the operator path only touches `CanceledValueChange` when the new context wants it, so a leftover subscription would never be removed. Replacing the whole set in one place handles both problems with one rule.

The subscription routine walks `_parameters`, and unsubscription walks the same list. This works because `_parameters` is only assigned by its field initializer and when `FromComponent` builds the instance, so the list that was subscribed is the list that gets unsubscribed. If that list were ever swapped out, the old parameters would need unsubscribing first. Nothing in this class does that today, so I will not build for it.

Teardown also needs a public entry point. `UnLink` is the obvious place by name, but it only detaches the parameters from the `ParameterController`. Some caller may unlink and still expect `ParameterChanged` afterwards. Quietly changing what `UnLink` does could break that. So I add a separate public method next to `UnLink` that only releases the event forwarding. Callers who tear a scenario down can call it, and callers who do not see no difference. A later initialization subscribes again, so releasing does not make the instance unusable.

Subscription moves from inside the per-parameter loop to before it. In the operator path, each parameter used to be subscribed just before its own `InitializeDefaultValuesForOperator`. Now all parameters are subscribed before any of them is initialized. For a given parameter, its handler is still in place before its defaults are applied, so any change it raises during initialization is still forwarded as before. The only difference would be a parameter that raises events while a different, earlier parameter is being initialized. I do not expect that, but it is worth keeping in mind. The participant path gets the same reordering with the same reasoning. `InitializeDefaultValuesForParticipant` still runs for every parameter in order.

The operator method must still set `_scenarioLoadContext` before anything else. The replacing subscription call reads the context through that field, so it goes directly after the assignment. I rewrite the old comment about handlers never being removed, since it becomes false. The comment about when operators forward cancels moves up next to the call, and it also notes that earlier subscriptions are replaced.

`ReInitializeParametersForOperator` deliberately does not resubscribe. Its doc comment says it relies on the subscriptions and context from the initial call, and that stays true. There is one new case, though: if the events were released between initialization and re-initialization, changes raised during re-initialization are not forwarded. I add a sentence saying so instead of making re-initialization resubscribe. Resubscribing there would silently undo an explicit release. `ReInitializeParametersForParticipant` only calls `OnReInitialize` and touches no subscriptions, so it needs nothing.

Instances built by `FromComponent` start with both flags false, because the object initializer does not set them and events are not copied anyway. The serialized instance held by the component is probably never initialized for a scenario, so its flags stay false and it never subscribes.

Other paths are unaffected. The relation evaluators call `OnConditionTrigger`, `OnUserConditionTrigger`, `CancelParameterValueUpdate` and `ResetParameterToDefaultValue`, and the auto-positioning code calls `GetParameter`. None of those touch subscriptions, so their behaviour is the same. The public surface only grows by the release method. `ParameterChanged` and `ParameterCanceledFieldChange` keep their names and payloads.

A test should build an instance with a couple of parameters and call the operator initialization twice with an explore context. One raised parameter change should then produce exactly one `ParameterChanged` with the right `interactableIdentifier`. A second test initializes once in explore and then with a participant context that is not explore, and checks that a canceled change produces no `ParameterCanceledFieldChange`. A third test initializes as a participant, releases the events, raises a change and expects nothing. It then initializes again and expects exactly one event. Releasing twice, or releasing an instance that was never initialized, should simply do nothing.

@@ -93,6 +93,11 @@
         private List<ParameterInstance>      _parameters = new();
         private ScenarioLoadContext          _scenarioLoadContext;
 
+        // Which parameter events this instance currently forwards. Kept so a repeated
+        // initialization replaces the subscriptions instead of stacking them.
+        private bool                         _forwardsParameterChanges;
+        private bool                         _forwardsCanceledChanges;
+
         public InteractableComponent  Component => _component;
 
         #endregion
@@ -120,16 +125,15 @@
             // Stored for ReInitializeParametersForOperator and the operator update handlers, so
             // this must run before either of them.
             _scenarioLoadContext = context;
+
+            // Operators only forward canceled changes when no participants are involved or in
+            // explore mode. Participants always forward them. Subscriptions from an earlier
+            // initialization are replaced, so calling this again does not forward events twice.
+            SubscribeToParameters(_scenarioLoadContext.IsLoadedWithoutParticipants
+                                  || _scenarioLoadContext.IsLoadedByExplore);
             
             foreach (ParameterInstance parameter in _parameters)
             {
-                // Handlers are added here and are not removed anywhere in this class.
-                parameter.Changed += OnParameterChanged;
-                
-                // Operators only forward canceled changes when no participants are involved or in
-                // explore mode. Participants always forward them.
-                if (_scenarioLoadContext.IsLoadedWithoutParticipants || _scenarioLoadContext.IsLoadedByExplore)
-                    parameter.CanceledValueChange += OnParameterCanceledValueChange;
                 
                 // A parameter without matching content data keeps its current values.
                 if (ParameterUtility.GetDataFromInteractableContent(parameter, data.interactableContent,
@@ -143,7 +147,8 @@
         /// <summary>
         /// Does not resubscribe handlers; it relies on the subscriptions and context from
         /// InitializeParametersForOperator. Defaults are applied before the pending action is
-        /// deleted, and OnReInitialize runs last.
+        /// deleted, and OnReInitialize runs last. If the parameter events were released in the
+        /// meantime, changes raised here are not forwarded.
         /// </summary>
         public void ReInitializeParametersForOperator(InteractableData data)
         {
@@ -165,11 +170,12 @@
         /// </summary>
         public void InitializeParametersForParticipant(int controllerActorNumber)
         {
+            // Participants always forward canceled changes. Subscriptions from an earlier
+            // initialization are replaced, so calling this again does not forward events twice.
+            SubscribeToParameters(true);
+
             foreach (var parameter in _parameters)
             {
-                parameter.Changed += OnParameterChanged;
-                parameter.CanceledValueChange += OnParameterCanceledValueChange;
-                
                 parameter.InitializeDefaultValuesForParticipant(controllerActorNumber);
             }
         }
@@ -509,6 +515,18 @@
                 parameter.UnLink();
         }
 
+        /// <summary>
+        /// Stop forwarding the parameter events of this interactable. Call this when the scenario
+        /// that initialized the parameters is torn down, so the parameters no longer raise
+        /// ParameterChanged or ParameterCanceledFieldChange through this instance. The parameters
+        /// keep their values and links; a later initialization subscribes again.
+        /// Safe to call when nothing is subscribed.
+        /// </summary>
+        public void ReleaseParameterEvents()
+        {
+            UnsubscribeFromParameters();
+        }
+
         public void OnEvaluationFinished()
         {
             foreach(var parameter in _parameters)
@@ -531,6 +549,49 @@
         {
             change["interactableIdentifier"] = _interactableIdentifier;
             ParameterCanceledFieldChange?.Invoke(change);
+        }
+
+        /// <summary>
+        /// Replace the current parameter subscriptions. Changed is always forwarded;
+        /// CanceledValueChange only when forwardCanceledChanges is set. Earlier subscriptions are
+        /// removed first, so every parameter forwards each event at most once and the forwarded
+        /// events always match the latest initialization.
+        /// </summary>
+        private void SubscribeToParameters(bool forwardCanceledChanges)
+        {
+            UnsubscribeFromParameters();
+
+            foreach (ParameterInstance parameter in _parameters)
+            {
+                parameter.Changed += OnParameterChanged;
+
+                if (forwardCanceledChanges)
+                    parameter.CanceledValueChange += OnParameterCanceledValueChange;
+            }
+
+            _forwardsParameterChanges = true;
+            _forwardsCanceledChanges  = forwardCanceledChanges;
+        }
+
+        /// <summary>
+        /// Remove the subscriptions made by SubscribeToParameters. Does nothing when no
+        /// subscriptions are active.
+        /// </summary>
+        private void UnsubscribeFromParameters()
+        {
+            if (!_forwardsParameterChanges)
+                return;
+
+            foreach (ParameterInstance parameter in _parameters)
+            {
+                parameter.Changed -= OnParameterChanged;
+
+                if (_forwardsCanceledChanges)
+                    parameter.CanceledValueChange -= OnParameterCanceledValueChange;
+            }
+
+            _forwardsParameterChanges = false;
+            _forwardsCanceledChanges  = false;
         }
 
         #endregion
